When a banded list is drawn tall, its new header and footer each take a quarter of the height, leaving bulky, mostly empty edge bands to shrink by hand. Limit each to one inch initially and give the detail band the rest. Lists up to four inches tall should start as today.

When the item has a non-zero width, the starting bands are a fixed 25/50/25 split of `ComponentHeight`. That reads well for a small list, but the share has no upper limit, so header and footer grow as fast as the detail band. Headers and footers usually hold a line or two of captions or totals, while the detail band is where the space is wanted. A user who draws a tall list therefore probably begins by shrinking two bands and enlarging the third.

I keep the quarter share and put a ceiling of 1440 twips, one inch, on it. The detail height becomes whatever remains after the two edge bands instead of its own fixed half, so the three heights still add up to the drawn height. Changing the percentages would be simpler, but it would alter every small list and still scale without limit. Fixed header and footer heights would fail the other way, because on a short list they could use up the whole height. A ceiling only acts where the quarter share becomes excessive.

With a height of 2000 twips the present lines give 500, 1000 and 500, and the new ones give the same, since the quarter is under the ceiling and 2000 less twice 500 is 1000. With 8640 twips, six inches, the present lines give 2160, 4320 and 2160. The new ones give 1440, 5760 and 1440. The switch comes at 5760 twips, where a quarter is exactly 1440 and both calculations agree, so there is no jump in the result.

A zero height with a non-zero width still produces three zero-height bands, which I leave alone. Each length keeps the height's original unit, so a list measured in centimetres gets its one-inch limit expressed in centimetres. The comment describing the split has to mention the limit. A test should pin down one height below four inches, one exactly at it and one above, checking each band and that the total equals the starting height.

@@ -22,6 +22,11 @@
 	[System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), System.Runtime.InteropServices.Guid("4CFF6871-FF22-4a0e-BE20-9C882AFAD2BA"), System.ComponentModel.ToolboxItem(false), global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerNameAttribute("BandedList"), System.Drawing.ToolboxBitmap(typeof(GrapeCity.ActiveReports.Design.Resources.Toolbox.ToolboxResources), "bandedList.bmp")]
 	internal sealed partial class BandedListDesigner : CompositeReportItemDesignerBase, GrapeCity.ActiveReports.PageReportModel.IValidateable, GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate.IComponentUpdateProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.IFixedSizeDesigner, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.IWizardProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.IDataSetItemDropHost, GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ILocalizationResources
 	{
+		/// <summary>
+		/// Upper limit, in twips (one inch), for the initial height of the list's header and footer.
+		/// </summary>
+		private const float MaxInitialEdgeBandTwips = 1440f;
+
 		internal bool IsDetailBandActive() => ActiveBand.Band is DetailBand;
 
 		/// <summary>
@@ -201,14 +206,18 @@
 			{
 				_ignoreSizeChanged = true;
 
-				// With a non-zero width, the current height is split 25/50/25. For example, 2000
-				// twips yields a 500-twip header, a 1000-twip detail band and a 500-twip footer,
-				// each in the height's original unit.
+				// With a non-zero width, the current height is split 25/50/25, except that the
+				// header and footer are capped and the detail band takes the rest. For example,
+				// 2000 twips yields 500/1000/500 and 8640 twips yields 1440/5760/1440, each in
+				// the height's original unit.
 				if (ComponentWidth != DesignerCultureService.ZeroLength)
 				{
-					_bandedListComponent.CreateHeader(PageReportModel.Length.FromTwips(ComponentHeight.ToTwips() * .25f, ComponentHeight.OriginalUnit));
-					_bandedListComponent.CreateDetail(PageReportModel.Length.FromTwips(ComponentHeight.ToTwips() * .50f, ComponentHeight.OriginalUnit));
-					_bandedListComponent.CreateFooter(PageReportModel.Length.FromTwips(ComponentHeight.ToTwips() * .25f, ComponentHeight.OriginalUnit));
+					var edgeBandTwips = Math.Min(ComponentHeight.ToTwips() * .25f, MaxInitialEdgeBandTwips);
+					var detailTwips = ComponentHeight.ToTwips() - 2 * edgeBandTwips;
+
+					_bandedListComponent.CreateHeader(PageReportModel.Length.FromTwips(edgeBandTwips, ComponentHeight.OriginalUnit));
+					_bandedListComponent.CreateDetail(PageReportModel.Length.FromTwips(detailTwips, ComponentHeight.OriginalUnit));
+					_bandedListComponent.CreateFooter(PageReportModel.Length.FromTwips(edgeBandTwips, ComponentHeight.OriginalUnit));
 				}
 				else
 				{
